The constructor of `TelvarenObjectHeader16` stores any length it is given. With 4-byte words the largest plain length is 32764, yet 32765, which has no meaning, and 32766, the 64-bit marker that the decoder rejects, are both accepted silently. The mistake then surfaces only when someone reads the message. Such lengths should be refused with an `ArgumentOutOfRangeException` when the header is constructed, whether or not the sub-object bit is set. Plain lengths and the 32-bit marker must keep working. The comments should also describe the values above 32764 correctly, and say where lengths remain unchecked.

`TelvarenObjectHeader16` packs two things into `length16`. The top bit is `SubObjectFlag`, and the remaining 15 bits hold either a plain length or a marker saying that the length is stored in another way. `MaxLengthValue`, `ExtendedLength32` and `ExtendedLength64` describe how those 15 bits are divided, but the constructor uses none of them. It copies `length` into `length16` and `typeId` into `typeId16`, so every possible `UInt16` produces a header.

With 4-byte words, `MaxLengthValue` is 32764. Above it, 32766 is the 64-bit marker and 32767 is the 32-bit marker, which leaves 32765 with no meaning at all. The comment on `MaxLengthValue` hides this gap, because it says that the two values above the maximum are the markers. In fact three 15-bit values lie above it, and the first of them is not a marker. I want that comment corrected together with the behaviour, since someone relying on it would probably overlook 32765.

The decoder does make the distinction. It first compares the short length with `MaxLengthValue` and then with `ExtendedLength32`, so 32765 and 32766 match neither test. The comment on `ExtendedLength64` also says that the decoder rejects that marker. A header constructed with either value is therefore one that our own reader cannot use, and the writer gets no sign of it. The constructor is the earliest point at which the mistake can be noticed, and it still has the offending argument at hand.

The check has to ignore `SubObjectFlag`. Comparing the whole argument with `MaxLengthValue` would refuse every header with sub-objects, because the flag alone is 32768. I therefore mask the flag off first and judge only the low 15 bits. The mask is derived from `SubObjectFlag` rather than written as a separate literal. It happens to equal `ExtendedLength32`, but reusing that constant as a mask would confuse a marker value with a bit pattern, so it gets a private name of its own.

`ExtendedLength32` must still be accepted. This struct is only the first word of a header, and the 32-bit length follows in the next word, so a first word carrying 32767 is legitimate. `ExtendedLength64` is different: its comment already calls it a marker that the decoder rejects, so constructing such a header can only lead to an unreadable message. The rule is then short. A value passes if it is at most `MaxLengthValue` or equal to `ExtendedLength32`, and anything else is refused.

Take 32765 as an example. Today `new TelvarenObjectHeader16(32765, 5)` returns a header whose `length16` is 32765. Under the new rule the masked value is 32765, which is greater than 32764 and not equal to 32767, so the constructor throws `ArgumentOutOfRangeException`. With the flag set, the argument is 65533. Today it is stored unchanged, whereas the new check masks it back to 32765 and refuses it in the same way.

The neighbouring values show that the boundary is in the right place. An argument of 32764 is still stored, as is 65532, which is the same length with the flag set. The arguments 32767 and 65535 both mask to the 32-bit marker and are stored too. The arguments 32766 and 65534 both mask to the 64-bit marker and now throw. I give that case its own message, because asking for an unsupported length form is a different mistake from computing a length that falls into the gap.

I considered clamping or rewriting a bad length instead of throwing. That would be worse, because a header with a different length from the one requested would misdescribe the data that follows it. Turning 32765 into the 32-bit marker would not work either, since this struct has no room for the word that must come next. An exception carrying the argument name and the actual value is the only outcome that leaves the caller with correct information.

The union needs different treatment. `TelvarenHeaderUnion` takes a raw `word0` and writes it through the long view, so its low half can be anything. If that constructor threw, a malformed message would fail with an argument error before the decoder reached its own comparisons, and the exceptions seen by readers would probably change. I leave its behaviour alone and document that the reader still has to judge the length. The same applies to code that assigns `length16` directly through the short view: a public field cannot check its value, so the comment there should say that this route bypasses the constructor.

Making `length16` a checked property would close that second route, but I do not think it is worth the risk. The encoder takes a `TelvarenObjectHeader16*` to its end marker, and the encoder and the decoder both work with the header fields directly, so the plain sequential layout matters. A constant and a static method add nothing to an instance, so the struct keeps its two 16-bit fields in the same order.

The main compatibility question is which lengths existing callers pass to the constructor. The end marker is probably built with it, and probably with a length of zero, which passes. That should be confirmed in the encoder, because an exception in a static initializer would surface as a type initialization failure, which is harder to trace. Any caller that passes a plain length or the 32-bit marker, with or without the flag, gets the same header as before.

A test should pin down both sides of each boundary: 0, 32764 and 32767 are accepted, while 32765 and 32766 are refused, and each of these is repeated with `SubObjectFlag` combined in. For the accepted values it should check that `length16` and `typeId16` hold exactly what was passed, including the flag and a negative type id. For the refused values it should check the exception type and that the parameter name is `length`. One more case should construct a `TelvarenHeaderUnion` whose low half is 32765 and confirm that it does not throw.

@@ -6,15 +6,32 @@
 	/// <summary>
 	/// Represents the header of an object.
 	/// </summary>
+	/// <remarks>
+	/// With 4-byte words the low 15 bits of length16 are divided like this: 0 to 32764 is a plain
+	/// length, 32765 has no meaning, 32766 is the 64-bit length marker and 32767 is the 32-bit
+	/// length marker.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct TelvarenObjectHeader16
 	{
+		/// <summary>
+		/// The low 15 bits are a plain length or an extended-length marker. The top bit is
+		/// <see cref="SubObjectFlag"/>.
+		/// </summary>
 		public UInt16 length16;
 		public Int16 typeId16;
+		/// <summary>
+		/// This is 32768, the top bit of length16. It is set when the object has sub-objects.
+		/// </summary>
 		public const UInt16 SubObjectFlag = 1 << 15;
 		/// <summary>
-		/// With 4-byte words this is 32768 - 8 + 4 = 32764. The two values above it are reserved as
-		/// extended-length markers.
+		/// This is 32767. It selects the bits of length16 below <see cref="SubObjectFlag"/>.
+		/// </summary>
+		private const UInt16 LengthMask = SubObjectFlag - 1;
+		/// <summary>
+		/// With 4-byte words this is 32768 - 8 + 4 = 32764. Of the three 15-bit values above it,
+		/// 32765 has no meaning, and the other two are the markers <see cref="ExtendedLength64"/>
+		/// and <see cref="ExtendedLength32"/>.
 		/// </summary>
 		public const UInt16 MaxLengthValue = (1 << 15) - (TelvarenBinaryEncoder.WordLengthInBytes << 1) + TelvarenBinaryEncoder.WordLengthInBytes;
 		/// <summary>
@@ -22,10 +39,43 @@
 		/// </summary>
 		public const UInt16 ExtendedLength32 = ((1 << 15) - 1);
 		/// <summary>
-		/// This is 32766, a 64-bit length marker that this decoder rejects.
+		/// This is 32766, a 64-bit length marker that this decoder rejects. The constructor refuses
+		/// it as well.
 		/// </summary>
 		public const UInt16 ExtendedLength64 = ((1 << 15) - 2);
-		public TelvarenObjectHeader16(UInt16 length, Int16 typeId) { length16 = length; typeId16 = typeId; }
+
+		/// <summary>
+		/// Initializes a header from its length and type id.
+		/// </summary>
+		/// <param name="length">
+		/// A plain length up to <see cref="MaxLengthValue"/>, or <see cref="ExtendedLength32"/>.
+		/// Either may be combined with <see cref="SubObjectFlag"/>.
+		/// </param>
+		/// <param name="typeId">Type id.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The low 15 bits of <paramref name="length"/> are neither a plain length nor
+		/// <see cref="ExtendedLength32"/>.
+		/// </exception>
+		public TelvarenObjectHeader16(UInt16 length, Int16 typeId)
+		{
+			CheckLength(length);
+			length16 = length;
+			typeId16 = typeId;
+		}
+
+		private static void CheckLength(UInt16 length)
+		{
+			// The sub-object flag may accompany any length, so only the bits below it are judged.
+			int lengthBits = length & LengthMask;
+			if (lengthBits <= MaxLengthValue || lengthBits == ExtendedLength32)
+				return;
+
+			if (lengthBits == ExtendedLength64)
+				throw new ArgumentOutOfRangeException("length", length, "64-bit object lengths are not supported.");
+
+			throw new ArgumentOutOfRangeException("length", length,
+				"The value is neither a plain object length nor an extended-length marker.");
+		}
 	}
 
 	/// <summary>
@@ -36,13 +86,21 @@
 	{
 		/// <summary>
 		/// Both views overlay the same bytes. On little-endian hardware the first word's low half
-		/// is length16 and its high half is typeId16.
+		/// is length16 and its high half is typeId16. Assigning length16 through this view bypasses
+		/// the length check in the <see cref="TelvarenObjectHeader16"/> constructor.
 		/// </summary>
 		[FieldOffset(0)]
 		public TelvarenObjectHeaderUnionShortHeader shortHeader;
 		[FieldOffset(0)]
 		public TelvarenObjectHeaderUnionLongHeader longHeader;
 
+		/// <summary>
+		/// Initializes the union from the first word of a header.
+		/// </summary>
+		/// <param name="word0">
+		/// The word, taken as it stands. Its low half may hold a length that the
+		/// <see cref="TelvarenObjectHeader16"/> constructor refuses, so the reader has to judge it.
+		/// </param>
 		public TelvarenHeaderUnion(Int32 word0)
 		{
 			shortHeader.header.length16 = 0;
